Moving a sweep to a new frequency window through this interface means setting Start and Stop one after the other. Callers have to pick the right order themselves. If they get it wrong, the instrument briefly sees a start above the stop, or a stop below the start. The interface should offer one call that applies a start/stop pair in a safe order and rejects a reversed pair up front.

The sweep interface exposes `Start` and `Stop` as independent properties. Each setter probably maps to its own command sent to the instrument. Changing the window therefore takes two writes, and the order matters.

Take a sweep at 1 GHz to 2 GHz that should move to 3 GHz to 4 GHz. Writing `Start = 3e9` first leaves the instrument holding start 3 GHz against stop 2 GHz for a moment. Depending on the firmware, that gets clamped, pushes the stop, or raises an error. Moving the same sweep down to 100 MHz to 500 MHz has the opposite problem: writing `Stop` first gives stop 500 MHz against start 1 GHz. Every caller has to work this out, and nothing in the interface warns them.

I want a single method, `SetStartStop(double start, double stop)`, that does the ordering once. If the new start is above the current `Stop`, it writes `Stop` first and then `Start`. Otherwise it writes `Start` first and then `Stop`. Both branches keep start at or below stop after each write:
- In the first branch, the old start is at most the old stop, which is below the new start, which is at most the new stop.
- In the second branch, the new start is at most the old stop, and then also at most the new stop.

For the upward move, the new code writes Stop = 4 GHz and then Start = 3 GHz. For the downward move, it writes Start = 100 MHz and then Stop = 500 MHz. Under the present members, either move is only as safe as the order the caller happens to choose.

I thought about using `Range`, but it is set-only and takes a `FrequencySweepRange`, whose shape I would rather not rely on. Adding an ordinary abstract member would force the implementing class to change as well. It implements this interface next to several others and uses explicit implementations such as `SetSpanToMaximum`. So I give the method a default body built only on `Start` and `Stop`. Existing implementers keep compiling, and the logic lives next to the properties it coordinates. This needs C# 8 default interface members. I still have to check that the project's language version allows them. Callers reach the method through the interface type, the same way the existing tests reach `SetSpanToMaximum`.

A pair with start greater than stop can never be applied safely in either order. For that case the method throws `ArgumentOutOfRangeException` naming `start`, before anything is sent. `System` is already imported, so no new using is needed. Equal start and stop pass the check and follow whichever branch the current `Stop` selects. Nothing about the existing members changes. I will also extend the interface summary so it mentions the new call.

Tests should use a fake implementation that records the order of writes. They should cover:
- an upward move, where Stop is written before Start;
- a downward move and an overlapping move, where Start is written before Stop;
- a reversed pair, which throws and writes nothing.

@@ -4,7 +4,8 @@
     
     /// <summary>
     /// Frequency sweep settings. Range has only a setter, so the FrequencySweepRange last applied
-    /// cannot be read back through this interface.
+    /// cannot be read back through this interface. Use SetStartStop to move the start/stop window
+    /// in one call without the instrument ever seeing a start above the stop.
     /// </summary>
     public interface IMG362X1AFrequencySweep
     {
@@ -135,5 +136,29 @@
         {
             get;
         }
+        /// <summary>
+        /// Sets the start and stop frequencies in Hz together. The two values are written in an order
+        /// that keeps the start at or below the stop after each write, whether the window moves up or down.
+        /// </summary>
+        /// <param name="start">The new start frequency in Hz.</param>
+        /// <param name="stop">The new stop frequency in Hz.</param>
+        /// <exception cref="ArgumentOutOfRangeException">The start frequency is above the stop frequency.</exception>
+        void SetStartStop(double start, double stop)
+        {
+            if (start > stop)
+            {
+                throw new ArgumentOutOfRangeException(nameof(start), start, "Start frequency must not exceed stop frequency.");
+            }
+            if (start > Stop)
+            {
+                Stop = stop;
+                Start = start;
+            }
+            else
+            {
+                Start = start;
+                Stop = stop;
+            }
+        }
     }
 }
